A finished report shows each measurement as its own row, but nothing in it says how many measurements were made or how many failed. On a long run the reader has to scan the result column by eye, and one failed row is easy to miss.

Callers should be able to ask for an overview block that gives the total, passed and failed counts for the current report and, if they want, repeats the failed rows exactly as printed. Each new report header starts the counts afresh. Reports that do not ask for the block must come out exactly as today.

The writer sends each measurement straight to the TextWriter and then forgets it. In the present lines the whole row is built inside the argument of a single WriteLine call, so once that statement finishes nothing in the object knows that a row was written or what its result was. The only state kept about measurements is isTestHeaderWritten, and that merely records whether the column heading has gone out.

That is the cause of the gap. A report is a sequence of independent calls, and none of them can say anything about the rows as a group. Someone reading a report with two hundred rows has to look for a three-letter NOK in a line that is 196 characters wide. The knowledge needed for an overview passes through this class on every row, so this is the natural place to gather it.

A caller could keep its own counters, but it would have to do so everywhere reports are produced, and it could not reproduce a failed row faithfully. The row printed is not the row passed in: the final text is put together here from several padded fields. If the overview is to repeat a failed row so that a reader can search for it and find the same text higher up, the text has to come from here.

So I first give the assembled row a name. Instead of building it inside the WriteLine argument, I put the same expression, with the same pads in the same order, into a local string, write that string, and then record it. The text that reaches the writer is the same, because only its destination moves from an argument to a variable. Recording comes after the write, so a row whose write throws is not counted as part of the report.

For the tally I keep two things: an integer for all rows and a list with the text of the failed ones. The failed count is the length of the list and the passed count is the difference, so the three printed figures always add up and there is no third counter that could drift. Passed rows are not stored, which means a long clean run costs one integer. A failed row costs one string that has already been built.

Anything other than TestResult.OK counts as failed. I prefer that to testing for NOK, because a result that is not explicitly a pass should show up in the overview rather than vanish from it. If another result value ever appears, it lands among the failures, where somebody looks at it.

The overview has to be something the caller asks for. Writing it automatically, for instance at the start of the test-time block or the footer, would change every report produced today, and there are probably tools that read these files line by line. With a separate public method, a program that never calls it gets the same lines in the same order as now; the only difference for it is a little bookkeeping in memory.

Repeating failed rows has a cost of its own: a reader that picks out rows by their shape would see each failure twice. For that reason the caller decides, through a boolean, whether the rows are listed or only the counts appear. The block also gets its own frame of '=' characters, whereas the footer border character is '-', so the repeated rows can be told apart from the real ones. The frame is 196 characters long, in keeping with the file comment's statement that every border has that width.

The next question is when the counts start over. The comments accept that a second report may go through the same instance, and they note that such a report gets no new heading. If the tally lived as long as the instance, the second overview would include the first report's failures, which is worse than having no overview. WriteHeader is the one call that marks the start of a report, so it clears the tally before it writes its first border. I leave the heading flag alone, since resetting it would alter the output of existing callers.

The other candidate was to clear the tally once the overview is written. That fails when the first report never asks for one, because its rows would then leak into the second report, and it makes a repeated call print zeros. Clearing at the header avoids both. The consequence to accept is that a header written in the middle of a run restarts the count. The class does not check call order, so I state this in the documentation of the new method: it covers rows since the last header, or since the instance was created if there has been none.

Take three rows, where the first and third are OK and the second has the code 001A and the result NOK. Today the writer receives those three rows after the heading and then whatever the caller writes next, with no count anywhere. With the new method called and listing switched on, seven more lines follow: a line of 196 '=' characters, "Tests Total: 3", "Tests OK: 2", "Tests NOK: 1", a line of 196 '-' characters, the 001A row again character for character, and the closing '=' line. With listing switched off, the dashed line and the repeated row are left out and five lines remain.

The smallest case is an overview with no rows at all, either on a fresh instance or directly after a header. It prints zero for all three counts inside the frame. When nothing has failed, the dashed line is skipped even if listing is requested, so the block never ends in an empty section. I do not print a verdict such as an overall OK, because a report with zero rows has no obvious one, and the counts let the reader judge.

The count lines go through WriteNameValue and the frames through WriteBorder, as in the header and footer, so a subclass that overrides either one shapes the overview in the same way. The failed rows go directly to the writer, just as they did the first time. The only new import is System.Collections.Generic for the list. The comment at the top of the file enumerates the blocks of a report, so it needs to mention the new one and the tally behind it.

Tests can use a StringWriter. They should pin the three-row example with listing on and off, the zero-row block, and a run without failures where no dashed separator appears inside the frame. One test should check that the repeated line equals the earlier row exactly, trailing spaces included. Another should write two reports through one instance, with a failure only in the first, and expect zero failed in the second overview. A last one should compare a report that never asks for the overview with the text it has today.

@@ -1,14 +1,17 @@
 /*
  * Formats a fixed-width plain-text test report and writes it line by line to a TextWriter supplied
  * by the caller. A report is built from separate public calls: a header block of name-value lines
- * framed by asterisk borders, one row per measurement, a test-time block and a footer block of
- * error fields; the class does not check that these calls come in that order. The first
+ * framed by asterisk borders, one row per measurement, an optional summary block, a test-time
+ * block and a footer block of error fields; the class does not check that these calls come in that
+ * order. The summary counts the measurement rows written since the last header and can repeat the
+ * failed ones, so the class keeps a tally of rows that WriteHeader clears. The first
  * measurement row also writes a column heading. A private flag that is never reset tracks this, so
  * each instance writes the heading at most once. Every border, the heading and each row are 196
  * characters wide, and all padding goes through one space helper that turns negative counts into
  * positive ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RALNOZA.TorteNia.DataFormat
@@ -74,6 +77,16 @@
         /// the same instance gets no new heading.
         /// </summary>
         private bool isTestHeaderWritten;
+        /// <summary>
+        /// Number of measurement rows written since the last header, or since construction when no
+        /// header has been written.
+        /// </summary>
+        private int testRowCount;
+        /// <summary>
+        /// The failed rows among those counted by testRowCount, in the order and with the exact
+        /// text in which they were written. Passed rows are counted but not kept.
+        /// </summary>
+        private readonly List<string> failedTestRows = new List<string>();
         private readonly char TEST_MEASURE_SEPERATOR = ':';
         private readonly string TEST_TIME = "Test time";
         private readonly char TEST_TIME_BORDER_CHARACTER = '*';
@@ -82,6 +95,19 @@
         /// Always appended in the singular, whatever the count.
         /// </summary>
         private readonly string TEST_TIME_UNIT = "second";
+        private readonly string TESTS_TOTAL = "Tests Total";
+        private readonly string TESTS_OK = "Tests OK";
+        private readonly string TESTS_NOK = "Tests NOK";
+        /// <summary>
+        /// Frames the summary block. It differs from the other borders, so the failed rows repeated
+        /// inside the block can be told apart from the measurement rows themselves.
+        /// </summary>
+        private readonly char TEST_SUMMARY_BORDER_CHARACTER = '=';
+        /// <summary>
+        /// Separates the counts from the repeated rows inside the summary block.
+        /// </summary>
+        private readonly char TEST_SUMMARY_LIST_BORDER_CHARACTER = '-';
+        private readonly int TEST_SUMMARY_BORDER_LENGTH = 196;
         private readonly string SERVICE_ERROR = "Service Error";
         private readonly string ERROR_CODE_GROUP = "Error Code Group";
         private readonly string ERROR_INDEX = "Error Index";
@@ -129,6 +155,10 @@
                                     string jigSerialNumber, string rfDevice, string powerSupply,
                                     string otherDevice)
         {
+            // A header starts a new report, so rows of an earlier report written through the same
+            // instance must not show up in the summary of this one.
+            this.ResetTestSummary();
+
             this.WriteBorder(this.HEADER_BORDER_CHARACTER, this.HEADER_BORDER_LENGTH);
             this.WriteNameValue(this.SERIAL_NUMBER, serialNumber);
             this.WriteNameValue(this.TEST_SITE, testSite);
@@ -269,13 +299,17 @@
             // is already at most n long, so the pad yields n - Length spaces: a 4-character
             // measure gets 146 and an empty value gets 9. Widths are 4+1, 150, 1, 9+1, 4, 4+1, 9+1
             // and 9+2, totalling 196. No space separates the unit from the result field.
-            writer.WriteLine(testCode + this.InsertSpaceCharacters(1) +
+            string testRow = testCode + this.InsertSpaceCharacters(1) +
                  measure + this.InsertSpaceCharacters(measure.Length - 150) + this.TEST_MEASURE_SEPERATOR +
                  formattednumericalResult + this.InsertSpaceCharacters(formattednumericalResult.Length - 9) + this.InsertSpaceCharacters(1) +
                  unitOfMeasure + this.InsertSpaceCharacters(unitOfMeasure.Length - 4) +
                  testResultString + this.InsertSpaceCharacters(1) +
                  formattedMinTolerance + this.InsertSpaceCharacters(formattedMinTolerance.Length - 9) + this.InsertSpaceCharacters(1) +
-                 formattedMaxTolerance + this.InsertSpaceCharacters(formattedMaxTolerance.Length - 9) + this.InsertSpaceCharacters(2));
+                 formattedMaxTolerance + this.InsertSpaceCharacters(formattedMaxTolerance.Length - 9) + this.InsertSpaceCharacters(2);
+            writer.WriteLine(testRow);
+
+            // Recorded only after the write, so a row that could not be written is not counted.
+            this.RecordTestRow(testRow, testResult);
         }
 
         /// <summary>
@@ -340,6 +374,65 @@
             return new string(this.SPACE_CHARACTER, noOfSpaceCharacters);
         }
 
+        /// <summary>
+        /// Adds a written measurement row to the tally behind the summary block
+        /// </summary>
+        /// <param name="testRow">The row exactly as it was written</param>
+        /// <param name="testResult">Result shown in the row</param>
+        private void RecordTestRow(string testRow, TestResult testResult)
+        {
+            this.testRowCount++;
+
+            // Anything that is not explicitly OK counts as failed, so no result can go missing
+            // from the summary.
+            if (testResult != TestResult.OK)
+            {
+                this.failedTestRows.Add(testRow);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all measurement rows recorded so far
+        /// </summary>
+        private void ResetTestSummary()
+        {
+            this.testRowCount = 0;
+            this.failedTestRows.Clear();
+        }
+
+        /// <summary>
+        /// Writes a summary of the measurement rows written since the last header, or since this
+        /// instance was created when no header has been written. The block is written only when
+        /// this method is called, and calling it leaves the counts unchanged.
+        /// </summary>
+        /// <param name="listFailedTests">True to repeat every failed row below the counts, false to
+        /// write the counts only</param>
+        public void WriteTestSummary(bool listFailedTests)
+        {
+            int failedCount = this.failedTestRows.Count;
+            int passedCount = this.testRowCount - failedCount;
+
+            this.WriteBorder(this.TEST_SUMMARY_BORDER_CHARACTER, this.TEST_SUMMARY_BORDER_LENGTH);
+            this.WriteNameValue(this.TESTS_TOTAL, this.testRowCount.ToString());
+            this.WriteNameValue(this.TESTS_OK, passedCount.ToString());
+            this.WriteNameValue(this.TESTS_NOK, failedCount.ToString());
+
+            // Without failures the separator is left out too, so the block never ends in an empty
+            // section.
+            if (listFailedTests && failedCount > 0)
+            {
+                this.WriteBorder(this.TEST_SUMMARY_LIST_BORDER_CHARACTER, this.TEST_SUMMARY_BORDER_LENGTH);
+                // The stored text is written unchanged, so a search for a repeated row also finds
+                // the measurement row it came from.
+                foreach (string failedTestRow in this.failedTestRows)
+                {
+                    writer.WriteLine(failedTestRow);
+                }
+            }
+
+            this.WriteBorder(this.TEST_SUMMARY_BORDER_CHARACTER, this.TEST_SUMMARY_BORDER_LENGTH);
+        }
+
         public void WriteTestTime(TimeSpan testDuration)
         {
             this.WriteBorder(this.TEST_TIME_BORDER_CHARACTER, this.TEST_TIME_BORDER_LENGTH);
